The history tests mostly click one row, and often one column, of each list. The bills list is only ever clicked on its first row. F8 and the sales list are only tried on their second row, and F8 only with the date cell current. Slip lines are only clicked on hin_cd. A screen that always took the first row's values, kept those of an earlier click, or depended on an unrelated cell could still pass. The tests should show that each list passes the values of the row actually clicked, on any of its cells, across successive clicks.

The tests drive the form through a small set of helpers. grid finds a list, select makes a cell current and double-clicks its row, press clicks a button, and dialogs collects every screen the form opens. Each test then reads initValues off the opened screen. The pattern is good, but almost every check is made on a single row, so it cannot tell "the clicked row" apart from "some fixed row".

In aBillOpensItsListForItsPeriod every case calls select("grdList_seikyu", 0, col) and expects 2026/11/01 to 2026/11/30. If the handler always read row 0, or the grid's first data row, the test would still pass. f8OpensPaymentEntryForTheSelectedBill has the opposite blind spot. It only uses row 1 and always puts the current cell on seikyu_ymd. The comment says F8 passes "that row's date and amount", but nothing shows that the column is irrelevant, or that a second press after moving the cell sees the new row.

aSalesRowOpensTheRepsSales clicks row 1 on tan_nm and expects tan_cd "002". The same list is asserted to hold "001" and "002" in its tok_cd column, so row 0 should give "001". That is never checked. In theSlipLinesOpenTheSlipButNotReceivedOnes both clicks use hin_cd, and the only line that opens a screen belongs to D0004, so a handler fed from a stale line could also slip through.

The data I need is already pinned by the file. The bill test's comment says the period runs from the first to the last day of the bill's month. F8 on row 1 yields keshi_seikyu_ymd 2026/10/31, so row 1 is the October bill and its period should be 2026/10/01 to 2026/10/31. Row 0's period is 2026/11/01 to 2026/11/30, and with closing at month end, as row 1 shows, its keshi_seikyu_ymd should be 2026/11/30. The sales rep codes come from the existing column assertion. For slip lines I insert my own slips, so their keys are known.

For the bills I turn the theory into one over the row as well. I add a row parameter and the expected from and to dates, and duplicate the four existing cases for row 1 with the October dates. All four existing row-0 cases stay exactly as they were, so nothing is loosened. The comment about the period gets a clause saying which row is which month. I considered computing the expected dates from the row index inside the test. Spelling them out in InlineData is clearer and matches how the file writes its other expectations.

A theory over rows runs each case on a fresh form. It would still miss a form that caches the first screen or the first row it read and reuses it. So I also add successiveBillsEachPassTheirOwnPeriod. It clicks uri_gaku on row 0 and then on row 1 in one test, and expects two BaseSearchForm dialogs. The first should carry syori_ymd 2026/11/01 to 2026/11/30 and the second 2026/10/01 to 2026/10/31. Under the present lines nothing exercises this. Under the new ones, a reused first period would fail on the second dialog's from-date.

F8 becomes a theory over the current column on row 1: seikyu_ymd, nyukin_gaku and uri_gaku. All three expect 2026/10/31 and 220000. Those columns already exist in the bills grid, since the bill test clicks nyukin_gaku and uri_gaku and the F8 test uses seikyu_ymd. This pins down what the comment promises: F8 follows the row, not the cell. A second new test, f8FollowsTheCurrentRowFromOnePressToTheNext, presses F8 with row 0 current and then again with row 1 current. It expects keshi_seikyu_ymd 2026/11/30 on the first dialog, and 2026/10/31 with 220000 on the second. I do not assert row 0's amount, because nothing in the file fixes it and I would rather check less than invent a figure. I fetch the grid through grid(form, ...) before each move rather than holding it in a local. If the list is rebuilt after a dialog, the test still addresses the live control.

The sales test becomes a theory over row, column and expected rep. The cases are row 0 on tan_nm giving "001", row 1 on tan_nm giving "002", which is the old case kept unchanged, and row 1 on tok_cd giving "002". The column assertion on tok_cd stays in every case. The comment that named only row 1 is reworded to say each row's rep code, as shown in its tok_cd cell, is passed as tan_cd. I also add successiveSalesRowsEachOpenTheirOwnRep. It clicks row 0 and then row 1 and expects the tan_cd values of the two dialogs, in order, to be "001" and "002". I map through Convert.ToString, as column already does for cells, so the comparison does not depend on how initValues types its values.

For the slip lines I make the existing test a theory over the clicked column, hin_cd and den_no. Both columns exist in grdList_rireki_d, because the existing tests read den_no from it and click hin_cd. The kind 91 slip must open nothing, and D0004 must open with den_no D0004, whichever cell is current. Both existing assertions remain for every case.

I also add eachSlipLineOpensItsOwnSlip. It inserts two kind 01 slips for T0002, L1 one day older than L2, each with one line, and loads T0002. It then clicks L1's line first and L2's second. The rows are found by den_no through Array.IndexOf, as elsewhere, so the sort order does not matter to the lookup. Kind 01 slips open BASV0210 from the slip list, so I expect both dialogs to be BASV0210, carrying den_no L1 and L2 in that order. Clicking the older line first matters. Newest-first ordering probably puts L2 at row 0, so a handler that read the first row would hand L2 to the first dialog and fail. I use current_date - 2 and current_date - 1 so the lines fall inside the period without relying on any setting.

One edge case is the number of dialogs. The sequential bills, F8 and slip-line tests index dialogs[0] and dialogs[1]. The bills one asserts two dialogs first, so a missing dialog fails on the count instead of an index error. In the sales and slip-line tests the Select over dialogs compares whole arrays, so an extra or missing dialog also fails cleanly. These tests leave onDialog at its default, as the existing slip-line test does when it clicks twice.

Nothing outside the test class changes. Helper names, the select helper and column stay as they are. The header comment gains a sentence saying that lists are clicked on each row, and on more than one column where the column should not matter, so that a screen fed from the wrong row or cell is caught.

Taking the example values: today, a bills handler that ignored the row would pass every case. With the new lines, row 1 with uri_gaku and no grants expects BASV0410 with syori_ymd_fr 2026/10/01 and syori_ymd_to 2026/10/31, and such a handler would return 2026/11/01 and fail. For sales, clicking row 0 today is untested; it now has to yield tan_cd "001".

@@ -4,6 +4,8 @@
  * and which initValues it passes. select makes a chosen cell current before double-clicking,
  * because for bills the column clicked decides the screen. Tests add t_den rows, settings and auth
  * rows. Some onDialog callbacks insert rows to prove a list is read again after the dialog.
+ * Lists with more than one row are clicked on each row, and on more than one column where the
+ * column should not matter, so a screen fed from the wrong row or cell is caught.
  */
 using System;
 using System.IO;
@@ -86,19 +88,40 @@
             Assert.Contains("N1", column(grid(form, "grdList_rireki"), "den_no"));
         }
 
-        [Fact]
-        public void theSlipLinesOpenTheSlipButNotReceivedOnes()
-        {
+        [Theory]
+        [InlineData("hin_cd")]
+        [InlineData("den_no")]
+        public void theSlipLinesOpenTheSlipButNotReceivedOnes(string col)
+        {
+            // A slip line opens its slip whichever of its cells is clicked.
             settings("tok-grdmei");
             execute("insert into t_den (den_no, tor_kbn_key, den_ymd, tok_cd) values ('D0006', '91', '2026-11-02', 'T0001');"
                 + "insert into t_den_d (den_no, row_no) values ('D0006', 1)");
             load("T0001");
             string[] lines = column(grid(form, "grdList_rireki_d"), "den_no");
-            select("grdList_rireki_d", Array.IndexOf(lines, "D0006"), "hin_cd");
+            select("grdList_rireki_d", Array.IndexOf(lines, "D0006"), col);
             // A line of the kind 91 slip D0006 opens no screen.
             Assert.Empty(dialogs);
-            select("grdList_rireki_d", Array.IndexOf(lines, "D0004"), "hin_cd");
+            select("grdList_rireki_d", Array.IndexOf(lines, "D0004"), col);
             Assert.Equal("D0004", ((BaseForm)dialogs.Single()).initValues["den_no"]);
+        }
+
+        [Fact]
+        public void eachSlipLineOpensItsOwnSlip()
+        {
+            settings("tok-grdmei");
+            execute("insert into t_den (den_no, tor_kbn_key, den_ymd, tok_cd) values "
+                + "('L1', '01', current_date - 2, 'T0002'), ('L2', '01', current_date - 1, 'T0002');"
+                + "insert into t_den_d (den_no, row_no, hin_cd) values ('L1', 1, 'H001'), ('L2', 1, 'H002')");
+            load("T0002");
+            string[] lines = column(grid(form, "grdList_rireki_d"), "den_no");
+            // The older line is clicked first, so a screen fed from the first line listed rather
+            // than the clicked one would give L2 to both dialogs.
+            select("grdList_rireki_d", Array.IndexOf(lines, "L1"), "hin_cd");
+            select("grdList_rireki_d", Array.IndexOf(lines, "L2"), "hin_cd");
+            Assert.Equal(new[] { "BASV0210", "BASV0210" }, dialogs.Select(d => d.GetType().Name).ToArray());
+            Assert.Equal("L1", ((BaseForm)dialogs[0]).initValues["den_no"]);
+            Assert.Equal("L2", ((BaseForm)dialogs[1]).initValues["den_no"]);
         }
 
         [Fact]
@@ -118,11 +141,15 @@
         }
 
         [Theory]
-        [InlineData("nyukin_gaku", null, null, "BASV0480", "syori_ymd")]
-        [InlineData("uri_gaku", null, null, "BASV0410", "syori_ymd")]
-        [InlineData("uri_gaku", "BASV0450", null, "BASV0450", "syori_ymd")]
-        [InlineData("uri_gaku", "BASV0450", "uri-haiso", "BASV0451", "seikyu_ymd")]
-        public void aBillOpensItsListForItsPeriod(string col, string auth, string setting, string screen, string period)
+        [InlineData(0, "nyukin_gaku", null, null, "BASV0480", "syori_ymd", "2026/11/01", "2026/11/30")]
+        [InlineData(0, "uri_gaku", null, null, "BASV0410", "syori_ymd", "2026/11/01", "2026/11/30")]
+        [InlineData(0, "uri_gaku", "BASV0450", null, "BASV0450", "syori_ymd", "2026/11/01", "2026/11/30")]
+        [InlineData(0, "uri_gaku", "BASV0450", "uri-haiso", "BASV0451", "seikyu_ymd", "2026/11/01", "2026/11/30")]
+        [InlineData(1, "nyukin_gaku", null, null, "BASV0480", "syori_ymd", "2026/10/01", "2026/10/31")]
+        [InlineData(1, "uri_gaku", null, null, "BASV0410", "syori_ymd", "2026/10/01", "2026/10/31")]
+        [InlineData(1, "uri_gaku", "BASV0450", null, "BASV0450", "syori_ymd", "2026/10/01", "2026/10/31")]
+        [InlineData(1, "uri_gaku", "BASV0450", "uri-haiso", "BASV0451", "seikyu_ymd", "2026/10/01", "2026/10/31")]
+        public void aBillOpensItsListForItsPeriod(int row, string col, string auth, string setting, string screen, string period, string fr, string to)
         {
             if (auth != null) execute("insert into m_auth values ('tester', '" + auth + "')");
             if (setting != null) settings(setting);
@@ -130,21 +157,42 @@
             // The clicked column decides the screen. nyukin_gaku opens BASV0480, and uri_gaku
             // opens BASV0410, or BASV0450 when it is granted. With uri-haiso also on, it opens
             // BASV0451, keyed by seikyu_ymd instead of syori_ymd.
-            select("grdList_seikyu", 0, col);
+            select("grdList_seikyu", row, col);
             BaseSearchForm list = (BaseSearchForm)dialogs.Single();
             Assert.Equal(screen, list.GetType().Name);
-            Assert.Equal("2026/11/01", list.initValues[period + "_fr"]);
-            // The period passed runs from the first to the last day of the bill's month.
-            Assert.Equal("2026/11/30", list.initValues[period + "_to"]);
+            Assert.Equal(fr, list.initValues[period + "_fr"]);
+            // The period passed runs from the first to the last day of the clicked bill's month:
+            // November for row 0 and October for row 1.
+            Assert.Equal(to, list.initValues[period + "_to"]);
             Assert.Equal("T0001", list.initValues["tok_cd"]);
         }
 
         [Fact]
-        public void f8OpensPaymentEntryForTheSelectedBill()
-        {
-            load("T0001");
-            // Row 1 is the second bill; F8 passes that row's date and amount to BASV0230.
-            grid(form, "grdList_seikyu").CurrentCell = grid(form, "grdList_seikyu")["seikyu_ymd", 1];
+        public void successiveBillsEachPassTheirOwnPeriod()
+        {
+            load("T0001");
+            // Clicking the second bill after the first must not reuse the first bill's month.
+            select("grdList_seikyu", 0, "uri_gaku");
+            select("grdList_seikyu", 1, "uri_gaku");
+            Assert.Equal(2, dialogs.Count());
+            BaseSearchForm first = (BaseSearchForm)dialogs[0];
+            BaseSearchForm second = (BaseSearchForm)dialogs[1];
+            Assert.Equal("2026/11/01", first.initValues["syori_ymd_fr"]);
+            Assert.Equal("2026/11/30", first.initValues["syori_ymd_to"]);
+            Assert.Equal("2026/10/01", second.initValues["syori_ymd_fr"]);
+            Assert.Equal("2026/10/31", second.initValues["syori_ymd_to"]);
+        }
+
+        [Theory]
+        [InlineData("seikyu_ymd")]
+        [InlineData("nyukin_gaku")]
+        [InlineData("uri_gaku")]
+        public void f8OpensPaymentEntryForTheSelectedBill(string col)
+        {
+            load("T0001");
+            // Row 1 is the second bill; F8 passes that row's date and amount to BASV0230,
+            // whichever of the row's cells is current.
+            grid(form, "grdList_seikyu").CurrentCell = grid(form, "grdList_seikyu")[col, 1];
             press(form, "btnF08");
             BaseForm entry = (BaseForm)dialogs.Single();
             Assert.Equal("BASV0230", entry.GetType().Name);
@@ -153,15 +201,46 @@
         }
 
         [Fact]
-        public void aSalesRowOpensTheRepsSales()
+        public void f8FollowsTheCurrentRowFromOnePressToTheNext()
+        {
+            load("T0001");
+            grid(form, "grdList_seikyu").CurrentCell = grid(form, "grdList_seikyu")["seikyu_ymd", 0];
+            press(form, "btnF08");
+            grid(form, "grdList_seikyu").CurrentCell = grid(form, "grdList_seikyu")["seikyu_ymd", 1];
+            press(form, "btnF08");
+            // The first bill closes at the end of November and the second at the end of October,
+            // so each press must pass the bill that is current at that moment.
+            Assert.Equal(2, dialogs.Count());
+            Assert.Equal("2026/11/30", ((BaseForm)dialogs[0]).initValues["keshi_seikyu_ymd"]);
+            Assert.Equal("2026/10/31", ((BaseForm)dialogs[1]).initValues["keshi_seikyu_ymd"]);
+            Assert.Equal("220000", ((BaseForm)dialogs[1]).initValues["seikyu_gaku"]);
+        }
+
+        [Theory]
+        [InlineData(0, "tan_nm", "001")]
+        [InlineData(1, "tan_nm", "002")]
+        [InlineData(1, "tok_cd", "002")]
+        public void aSalesRowOpensTheRepsSales(int row, string col, string tan)
         {
             settings("tok-sales");
             load("T0001");
             Assert.Equal(new[] { "001", "002" }, column(grid(form, "grdList_sales"), "tok_cd"));
-            // Row 1's rep code "002" is passed to BASV3210 as tan_cd.
+            // Each row's rep code, as shown in its tok_cd cell, is passed to BASV3210 as tan_cd,
+            // whichever of the row's cells is clicked.
+            select("grdList_sales", row, col);
+            Assert.Equal("BASV3210", dialogs.Single().GetType().Name);
+            Assert.Equal(tan, ((BaseForm)dialogs[0]).initValues["tan_cd"]);
+        }
+
+        [Fact]
+        public void successiveSalesRowsEachOpenTheirOwnRep()
+        {
+            settings("tok-sales");
+            load("T0001");
+            // Clicking row 1 after row 0 must not reuse row 0's rep.
+            select("grdList_sales", 0, "tan_nm");
             select("grdList_sales", 1, "tan_nm");
-            Assert.Equal("BASV3210", dialogs.Single().GetType().Name);
-            Assert.Equal("002", ((BaseForm)dialogs[0]).initValues["tan_cd"]);
+            Assert.Equal(new[] { "001", "002" }, dialogs.Select(d => Convert.ToString(((BaseForm)d).initValues["tan_cd"])).ToArray());
         }
     }
 }
